Quest task progress in TaskFullfill follows two rules, a running sum and a highest value seen, but each rule is written out again in every group of task kinds that uses it. A correction to one copy can easily miss the others, and then quests stop agreeing on when a task finishes or is saved. State each rule once and have every group follow it, with the same results as today. The level 10 trader task should also mean level 10 like its siblings, instead of following the news record count setting.

TaskFullfill takes a reported event and moves the matching tasks of the current quest forward. Inside its switch, the task kinds are grouped by how they treat the reported amount. Reading the groups side by side, I find only two ways of keeping partial progress, yet there are six places where one of them is spelled out in full.

The first way is a running sum. The group ending in MakeCoinsPercentage adds amount to TotalAmount, finishes the task when the total is at least FinalReachAmount, and otherwise saves it. The group ending in ProfitTraderInvestment does exactly that behind a check that TypeId1 equals typeId, and the InvestTraderInvestment case does it once more behind a check that also accepts a TypeId1 of 0. The arithmetic, the comparison and the save are identical in all three; only the filter differs.

The second way is a high-water mark. The group ending in HaveCoins finishes the task when FinalReachAmount is at most amount, and otherwise stores and saves amount only if it is above the current TotalAmount. The group ending in ProfitMarginalTrading repeats this without the type filter. The trader level group repeats it a third time, with a count of owned traders in place of the reported amount.

Nothing in these copies disagrees at present, so this is a maintenance problem and not a wrong result. The cost shows up at the next change. If someone decides that an unchanged total should not be written to storage, or that a finished task needs something extra, they have to find three copies of one rule or the other. A missed copy compiles without complaint and only shows as one kind of quest task behaving slightly differently from the rest.

The trader level group has a second awkwardness. It picks its threshold through a ladder of comparisons on the task id, and four of the five rungs assign the number in the task's own name: 20, 30, 40 and 50. The rung for HaveLevelTraders10 assigns NEWS_RECORD_COUNT instead. By its name, that constant has to do with news records and not with trader levels. It is probably 10 today, which is why the task would behave, but whoever adjusts the news setting would silently move a quest goal.

My plan is to give each progress rule a private method on the service and let the groups call it. AddToTaskTotal takes the task and an increment; RaiseTaskTotalTo takes the task and a current value. The switch then keeps what really differs between groups, namely which task kinds belong together and which type filter applies. The threshold choice moves into GetTaskTraderLevel, a small switch that returns 10, 20, 30, 40 or 50.

I considered merging the groups themselves, for example by folding the filter into one condition that covers InvestTraderInvestment as well. That would shorten the switch further, but it would blur the fact that a TypeId1 of 0 accepts any type only for that one task. The comment above that case states the exception clearly, and I want it to stay next to the condition it explains. Keeping the filters where they are also makes it easy to see that no group gains or loses a match.

Another option is to put the two methods on UserTask, since they mostly touch its members. The save goes through UserTaskDao, though, which these lines reach from the service, and the finish call already belongs to the task. Moving the rule into the model would either drag storage access along or split the rule in two. Methods beside TaskFullfill keep the decision and the save together.

A running-sum example: take a task with TotalAmount 3 and FinalReachAmount 5. A report of 2 makes the total 5, which meets the comparison, so ChangeToFinishState is called and the branch with the direct save is skipped. A report of 1 makes the total 4 and the task is saved. Under the new lines AddToTaskTotal performs the same addition, then the same comparison, then the same one of two calls, so both reports end as they do now. A report of 0 still leads to a save, as it does today; I deliberately do not optimise that away here.

For the high-water rule, take FinalReachAmount 10 and TotalAmount 4. A report of 3 does nothing now, because 10 is not at most 3 and 4 is not below 3. A report of 7 stores 7 and saves, and a report of 10 finishes the task without writing 10 into TotalAmount first. RaiseTaskTotalTo keeps all three outcomes, including that last detail. Whether ChangeToFinishState adjusts the total itself is its own business, and I leave it alone.

The trader group passes an int count where the other groups pass a double. Converting an int to double is exact, so the comparisons against FinalReachAmount and TotalAmount give the same answers. For the level 20 task with three owned traders at level 20 or above and a FinalReachAmount of 5, a report of 20 passes the gate, the count is 3, and a TotalAmount of 0 becomes 3 and is saved, both before and after. A report of 19 fails the gate in both versions and nothing is counted.

The one place where a result could move is HaveLevelTraders10. If NEWS_RECORD_COUNT is 10, nothing changes. If it were 15, a report of level 12 is ignored today, while under the new lines it passes the gate of 10 and the owned traders at level 10 or above are counted. That difference is the intended one, because the task is named for level 10. The value of the constant still has to be checked, so that the effect on running quests is known before this goes out.

GetTaskTraderLevel needs a return for ids it does not know. I return 0, which matches the initial value the ladder starts from now. The case labels in TaskFullfill only let the five trader level tasks reach it, so that branch is a formality; throwing there would introduce a failure that the present lines do not have. The new methods are all private, and TaskFullfill keeps its signature, so a call such as the one that reports UnlockPlayerSkill with a skill id and an amount of 1 compiles and works as before.

Tests should pin the two rules at their edges: a sum landing exactly on FinalReachAmount finishes, one just below it is saved, a lower high-water report leaves the total untouched, and an equal one causes no save. One case per group is worth having, so that a group wired to the wrong rule fails: two HaveCoins reports of 4 against a target of 8 must leave 4 and not finish, while two MakeCoinsPercentage reports of 4 must finish. For the trader tasks, I would check each of the five levels one below and exactly at its number, the level 10 task above all.

@@ -758,15 +758,7 @@
                         case TaskId.RecoverTraderInvestment:
                         case TaskId.ProfitIndexTrading:
                         case TaskId.MakeCoinsPercentage:
-                            userTask.TotalAmount += amount;
-                            if (userTask.TotalAmount >= userTask.FinalReachAmount)
-                            {
-                                userTask.ChangeToFinishState();
-                            }
-                            else
-                            {
-                                UserTaskDao.Save(userTask);
-                            }
+                            AddToTaskTotal(userTask, amount);
                             break;
                         // These tasks also sum amounts, but only reports whose typeId equals
                         // TypeId1 count.
@@ -776,30 +768,14 @@
                         case TaskId.ProfitTraderInvestment:
                             if (userTask.TypeId1 == typeId)
                             {
-                                userTask.TotalAmount += amount;
-                                if (userTask.TotalAmount >= userTask.FinalReachAmount)
-                                {
-                                    userTask.ChangeToFinishState();
-                                }
-                                else
-                                {
-                                    UserTaskDao.Save(userTask);
-                                }
+                                AddToTaskTotal(userTask, amount);
                             }
                             break;
                         // A TypeId1 of 0 accepts reports of any type.
                         case TaskId.InvestTraderInvestment:
                             if (userTask.TypeId1 == typeId || userTask.TypeId1 == 0)
                             {
-                                userTask.TotalAmount += amount;
-                                if (userTask.TotalAmount >= userTask.FinalReachAmount)
-                                {
-                                    userTask.ChangeToFinishState();
-                                }
-                                else
-                                {
-                                    UserTaskDao.Save(userTask);
-                                }
+                                AddToTaskTotal(userTask, amount);
                             }
                             break;
                         // Here amount is a current value rather than an increment. The task
@@ -812,14 +788,7 @@
                         case TaskId.HaveCoins:
                             if (userTask.TypeId1 == typeId)
                             {
-                                if (userTask.FinalReachAmount <= amount)
-                                {
-                                    userTask.ChangeToFinishState();
-                                }
-                                else if (userTask.TotalAmount < amount){
-                                    userTask.TotalAmount = amount;
-                                    UserTaskDao.Save(userTask);
-                                }
+                                RaiseTaskTotalTo(userTask, amount);
                             }
                             break;
                         case TaskId.BuyPlayerInvestment:
@@ -839,13 +808,7 @@
                         case TaskId.UpgradeAnyTrader:
                         case TaskId.UpgradeMaxTrader:
                         case TaskId.ProfitMarginalTrading:
-                            if (userTask.FinalReachAmount <= amount) {
-                                userTask.ChangeToFinishState();
-                            }
-                            else if (userTask.TotalAmount < amount){
-                                userTask.TotalAmount = amount;
-                                UserTaskDao.Save(userTask);
-                            }
+                            RaiseTaskTotalTo(userTask, amount);
                             break;
                         // These tasks finish on the first report with a matching TypeId1, and
                         // amount is ignored.
@@ -876,38 +839,11 @@
                         case TaskId.HaveLevelTraders30:
                         case TaskId.HaveLevelTraders40:
                         case TaskId.HaveLevelTraders50:
-                            int targetLevel = 0;
-                            if (task == TaskId.HaveLevelTraders10)
-                            {
-                                targetLevel = NEWS_RECORD_COUNT;
-                            }
-                            else if (task == TaskId.HaveLevelTraders20)
-                            {
-                                targetLevel = 20;
-                            }
-                            else if (task == TaskId.HaveLevelTraders30)
-                            {
-                                targetLevel = 30;
-                            }
-                            else if (task == TaskId.HaveLevelTraders40)
-                            {
-                                targetLevel = 40;
-                            }
-                            else if (task == TaskId.HaveLevelTraders50)
-                            {
-                                targetLevel = 50;
-                            }
+                            int targetLevel = GetTaskTraderLevel(task);
                             if (amount >= targetLevel)
                             {
                                 int currentAmount = UserTraderList.Where(x => x.IsOwned && x.GetMaxLevel() >= targetLevel).Count();
-                                if (userTask.FinalReachAmount <= currentAmount)
-                                {
-                                    userTask.ChangeToFinishState();
-                                }
-                                else if (userTask.TotalAmount < currentAmount) {
-                                    userTask.TotalAmount = currentAmount;
-                                    UserTaskDao.Save(userTask);
-                                }
+                                RaiseTaskTotalTo(userTask, currentAmount);
                             }
                             break;
                     }
@@ -923,5 +859,64 @@
             }
         }
 
+        /// <summary>
+        /// Running-sum rule: amount is an increment. The task finishes once the new total reaches
+        /// FinalReachAmount; otherwise the new total is saved. With a total of 3 and a target of
+        /// 5, an amount of 2 finishes the task and an amount of 1 saves a total of 4.
+        /// </summary>
+        void AddToTaskTotal(UserTask userTask, double amount)
+        {
+            userTask.TotalAmount += amount;
+            if (userTask.TotalAmount >= userTask.FinalReachAmount)
+            {
+                userTask.ChangeToFinishState();
+            }
+            else
+            {
+                UserTaskDao.Save(userTask);
+            }
+        }
+
+        /// <summary>
+        /// High-water rule: currentValue is a level reached, not an increment. The task finishes
+        /// once currentValue reaches FinalReachAmount; otherwise it is saved only when it exceeds
+        /// the stored total. With a total of 4 and a target of 10, a value of 3 changes nothing.
+        /// </summary>
+        void RaiseTaskTotalTo(UserTask userTask, double currentValue)
+        {
+            if (userTask.FinalReachAmount <= currentValue)
+            {
+                userTask.ChangeToFinishState();
+            }
+            else if (userTask.TotalAmount < currentValue)
+            {
+                userTask.TotalAmount = currentValue;
+                UserTaskDao.Save(userTask);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trader level that a HaveLevelTraders task asks for, which is the number in
+        /// its name. Any other task returns 0.
+        /// </summary>
+        int GetTaskTraderLevel(TaskId task)
+        {
+            switch (task)
+            {
+                case TaskId.HaveLevelTraders10:
+                    return 10;
+                case TaskId.HaveLevelTraders20:
+                    return 20;
+                case TaskId.HaveLevelTraders30:
+                    return 30;
+                case TaskId.HaveLevelTraders40:
+                    return 40;
+                case TaskId.HaveLevelTraders50:
+                    return 50;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
